The load panel in the main menu only lets a user open a zone that already exists. The only way to get a new zone is to create a whole new world, which always starts with "Zone 1". Nothing in the menu can add a second zone to a saved world, so a world built with several zones has to be edited in worlds.txt by hand.

When a world is selected, the zone column should offer a "New Zone" button. It should add a free zone name to that world, save worlds.txt, and open the new zone in the editor, the same way clicking an existing zone does.

Today the zone column is drawn inside `if (zonePanel)`. It finds the selected world through `worldList.IndexOf(worldSelected)` and lists `mondeTrouve.Value` as buttons. When the world has no zones it shows a "No zone saved" box instead. Clicking a zone builds `worldSelected.Key + "-" + zone`, writes that name through `setZoneToUse`, closes the three panels and calls `Application.LoadLevel(1)`. That is the whole path. The only other place that writes worlds.txt is `createNewWorld`, and it can only append a fresh "World N(Zone 1;". A saved world therefore never gains a second zone through the menu.

The fix belongs next to the zone buttons. The user has just picked a world there and sees its zones, so a "New Zone" button at the bottom of that column is the natural spot. Clicking it should behave like clicking an existing zone: same panel reset, same `setZoneToUse` call with a "World-Zone" name, same scene load. Only the zone list in the file changes first.

To save the file, the in-memory list has to be turned back into the Name(Zone/Zone; format, and `createNewWorld` already has that loop inline. I would rather not copy it into a second method, where the two copies could drift apart in separator handling. I move the loop into a `worldListToString` helper that returns the serialized text for all of `worldList`. `createNewWorld` then becomes: increment `nbWorld`, take that string, append "World " + nbWorld + "(Zone 1;", write it. The output is the same character for character as before. The helper keeps the same `Remove(Length - 1)` step for the trailing '/'. I also move the comment about relying on every world having a zone there, because that is now where the assumption lives.

A second approach would be to edit the raw file text, for example by finding the world's ';' and inserting "/Zone N" before it. I reject that. World names can hold any character except the three delimiters, so searching for a name in the text is fragile. Keeping `worldList` as the source of truth and rewriting the whole file is exactly how `createNewWorld` already behaves, so both writers stay consistent.

The new zone is added in `createNewZone(List<string> zones)`. It receives `mondeTrouve.Value`, which is the very list object stored in `worldList`, so adding to it updates the world in place. That matters for `IndexOf`: per the existing comment it compares the pair by key and list reference. Since I mutate the list rather than replace it, `worldSelected` still matches its entry after the click. I also don't build a new KeyValuePair, which would break that lookup.

Choosing the name needs care, because the file does not force zones to be numbered 1..n. The example in the fallback comment even shows "Zone 1/Zone 99". Naming the new zone "Zone " + (count + 1) blindly could produce a duplicate, and then two buttons would load the same "World-Zone" string. I start at `zones.Count + 1` and step upward while `zones.Contains` the candidate. For "World 2(Zone 1/Zone 99;" the count is 2, "Zone 3" is free, and the world becomes "World 2(Zone 1/Zone 99/Zone 3;". For "World 1(Zone 1/Zone 2/Zone 4;" the count is 3, "Zone 4" is taken, so the result is "Zone 5". I could fill the gap at "Zone 3" instead, but starting at count + 1 keeps new names at the end of the usual sequence. That matches the "Zone 1" convention `createNewWorld` uses, and the loop always terminates because the list is finite.

The button must be placed outside the `foreach (string zone in mondeTrouve.Value)` loop, since it adds to that same list. Mutating a List<string> while enumerating it throws. I put it after the `if (nbZone == 0) ... else ...` block, still inside `if (zonePanel)`. There it runs once per OnGUI call after the enumeration has finished.

Its vertical position depends on which branch drew the box. In the else branch the box starts at Screen.height / 2 + 25 - (nbZone - 1) * 20 and is nbZone * 40 tall, so its bottom edge is Screen.height / 2 + 45 + nbZone * 20. I place the button at Screen.height / 2 + 50 + nbZone * 20, leaving a 5 px gap like the margins inside the box. With two zones the box spans h/2+5 to h/2+85 and the button sits at h/2+90. In the empty branch the box is at Screen.height / 2 with height 60, so the button goes at Screen.height / 2 + 65. Each branch assigns a `yNouvelleZone` local, declared next to `nbZone`, and the button reads it once. Horizontally it uses x = Screen.width / 2 - 410 and width 130, the same as the zone buttons, so it lines up with the column.

The empty branch also gets the button on purpose. The parser makes ';' always add a pending name, so a parsed world is probably never empty. The code still guards that case "par securité", though, and a new-zone button is the one useful action there. If it ever happens, the list gains "Zone 1" and the world is written back with a real zone. Serializing a zone-less world is the one case where the trailing-'/' removal would eat the '('. Because the new zone is added before `worldListToString` runs, that case can't reach the serializer from this path.

The default-world fallback needs a thought. If reading worlds.txt failed, `worldList` holds an in-memory "World 1" with "Zone 1" that was never written. Adding a zone then writes "World 1(Zone 1/Zone 2;" to the file, which brings the default world into existence on disk. That is the same thing `createNewWorld` does today when it serializes the fallback world alongside the new one, so the behaviour stays consistent.

The write order is: add to the list, then `File.WriteAllText`. If the write throws, the in-memory list is ahead of the file. `createNewWorld` has no error handling around its write either, and the scene load only happens after the write returns. So a failed write leaves the user in the menu with an extra button that was not saved, rather than in the editor on an unsaved zone. I keep the file's existing style and add no try block.

Nothing callers use changes. `CreateWorld`, `LoadZone`, `Exit` and the static `setZoneToUse` keep their signatures, and the fields stay as they are. Another script calls `setZoneToUse` directly, and the menu script calls `Exit`; both remain untouched. The worlds.txt format is unchanged, since the new zone is just another '/'-separated name, and zonetouse.txt still receives the "World N-Zone M" shape. The class summary gets a phrase about adding a zone from the load panel, and the `createNewWorld` comment loses the note that now sits on the serializer.

A test should pin down a few things. `worldListToString` on a parsed "World 1(Zone 1;World 2(Zone 1/Zone 99;" must return that exact string. `createNewWorld` must still write "World 1(Zone 1;World 2(Zone 1/Zone 99;World 3(Zone 1;". The name picker must give "Zone 3" and "Zone 5" for the two examples above. After the button fires, `worldList.IndexOf(worldSelected)` must still be non-negative, and zonetouse.txt must hold "World 2-Zone 3" for the first example.

@@ -2,8 +2,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Main menu logic: holds the worlds read from worlds.txt and draws the load panels. OnGUI reads
-/// the three public flags on every call, so a panel stays open until its flag is cleared.
+/// Main menu logic: holds the worlds read from worlds.txt and draws the load panels, where a
+/// saved zone can be opened or a new zone added to the selected world. OnGUI reads the three
+/// public flags on every call, so a panel stays open until its flag is cleared.
 /// </summary>
 public class ButtonOnClick : MonoBehaviour {
 	/// <summary>
@@ -112,6 +113,8 @@
 					// worldSelected must be an element of the current worldList. IndexOf compares
 					// the pair by key and list reference, and a -1 result makes the indexer throw.
 					int nbZone=0;
+					//position verticale du bouton New Zone, sous la boite des zones
+					int yNouvelleZone;
 					//toutes les zones du monde selectionné au départ
 					KeyValuePair<string,List<string>> mondeTrouve = worldList[worldList.IndexOf(worldSelected)];
 
@@ -131,11 +134,15 @@
 						
 						m_Rect.Set (Screen.width / 2 - 410, Screen.height / 2 + 35, 130, 20);
 						GUI.Label (m_Rect, "No zone saved");
+						//la boite va de h/2 a h/2+60, bouton 5px en dessous
+						yNouvelleZone = Screen.height / 2 + 65;
 					} else {
 						//(Screen.height/2+25-200) => -225  = -20  (Screen.height / 2 + 25 - (count - 1) * 20) = (Screen.height/2+25-200+(nbAccesGenere-1)*20) si y centré un peu plus haut par rapport a premier bouton
 						m_Rect.Set (Screen.width / 2 - 420, Screen.height / 2 + 25-(nbZone-1)*20, 150, nbZone*40);
 						// Same layout as the world column, 160 px further left, sized by nbZone.
 						GUI.Box (m_Rect, string.Empty);
+						// The box ends at h/2+45+nbZone*20, the New Zone button sits 5 px below it.
+						yNouvelleZone = Screen.height / 2 + 50 + nbZone*20;
 						//liste des zones disponibles 
 						int nbAccesGenere = 0;
 						foreach (string zone in mondeTrouve.Value) {
@@ -158,6 +165,21 @@
 							}
 						}
 					}
+					//bouton pour ajouter une zone au monde selectionné (hors du foreach car la liste est modifiée)
+					m_Rect.Set (Screen.width / 2 - 410, yNouvelleZone, 130, 30);
+					if (GUI.Button (m_Rect, "New Zone")) {
+						// Adds the zone to the list held in worldList, so worldSelected still
+						// matches its entry for IndexOf.
+						nomZone=worldSelected.Key+"-"+createNewZone(mondeTrouve.Value);
+						//on met a jour le fichier zonetouse.txt avec le nom de la nouvelle zone
+						setZoneToUse(nomZone);
+						//hide panel
+						zonePanel=false;
+						worldPanel=false;
+						menuLoad=false;
+						//on charge la scene de jeu
+						Application.LoadLevel(1);
+					}
 				}
 			}
 			//bouton retour au menu principal
@@ -235,25 +257,10 @@
 
 	//Creer une nouvelle instance de monde dans le fichier txt
 	void createNewWorld(){
-		// Rewrites the whole file from worldList plus the new world. The trailing '/' removal
-		// relies on every world having a zone, which the parser guarantees.
+		// Rewrites the whole file from worldList plus the new world.
 		nbWorld++;
 		//la chaine pour y enregistrer les info et l'envoyer au fichier txt
-		string newWorld=string.Empty;
-		
-		//parcourir les mondes deja existant
-		foreach (KeyValuePair<string,List<string>> parcours in worldList) {
-			//concaténer l'occurence de monde-liste de zone a la chaine
-			newWorld+=parcours.Key+"(";
-			
-			foreach(string s in parcours.Value){
-				newWorld+=s+"/";
-			}
-			//retrait du dernier signe / en trop
-			newWorld=newWorld.Remove(newWorld.Length - 1);
-			//indiquer la fin de l'occurence
-			newWorld+=";";
-		}
+		string newWorld=worldListToString();
 		//ajouter le nouveau monde
 		newWorld += "World " + nbWorld + "(Zone 1;";
 		
@@ -261,6 +268,43 @@
 		System.IO.File.WriteAllText("C:\\Users\\Public\\worlds.txt", newWorld);
 	}
 
+	//Ajouter une nouvelle zone a un monde existant et mettre a jour le fichier txt
+	private string createNewZone(List<string> zones){
+		// Picks the first "Zone N" not already in the list, starting at N = zone count + 1, so
+		// "Zone 1/Zone 99" gives "Zone 3" and "Zone 1/Zone 2/Zone 4" gives "Zone 5".
+		int numero = zones.Count + 1;
+		while (zones.Contains("Zone " + numero))
+			numero++;
+		string nouvelleZone = "Zone " + numero;
+		//la liste est celle de worldList, le monde est donc modifié en place
+		zones.Add(nouvelleZone);
+		//reecrire tout le fichier avec la liste des mondes a jour
+		System.IO.File.WriteAllText("C:\\Users\\Public\\worlds.txt", worldListToString());
+		return nouvelleZone;
+	}
+
+	//chaine au format du fichier worlds.txt pour tous les mondes de worldList
+	private string worldListToString(){
+		// The trailing '/' removal relies on every world having a zone, which the parser
+		// guarantees.
+		string contenu=string.Empty;
+		
+		//parcourir les mondes deja existant
+		foreach (KeyValuePair<string,List<string>> parcours in worldList) {
+			//concaténer l'occurence de monde-liste de zone a la chaine
+			contenu+=parcours.Key+"(";
+			
+			foreach(string s in parcours.Value){
+				contenu+=s+"/";
+			}
+			//retrait du dernier signe / en trop
+			contenu=contenu.Remove(contenu.Length - 1);
+			//indiquer la fin de l'occurence
+			contenu+=";";
+		}
+		return contenu;
+	}
+
 	//mettre a jour le fichier texte avec le nom de la zone a charger en premier
 	public static void setZoneToUse(string nomZone){
 		// Overwrites the file with the name alone, with no delimiter or newline.
